Importing prescription types always replaces the name of every existing code with the imported description. A site that has reworded a name for its own users loses that wording at the next import. We want a way to ask for an import that leaves names already present alone, while still filling in a name that is empty and still refreshing the narcotics flag and validity dates. New codes should keep getting the imported description as their name. Code that creates the updater as it does today must get exactly the same result as now.

The update statement sets NAME from T.DESCRIPTION unconditionally, next to FOR_NARCOTICS and the validity columns. For the flag and the dates that is right, because the imported catalogue is the authority on them. The name is different: it is display text, and a site may have good reason to word it its own way. Today there is no way to say so, and any local wording is lost as soon as the import contains the same code.

What I want is a choice made when the updater is created, because whoever sets up the import knows whether local names matter. The class has only a parameterless constructor, and the program creates the updater through it in two variants of the catalogue element. Those calls have to keep compiling and keep overwriting names. So I keep that constructor, have it delegate with false, and put the choice in a second constructor taking keepExistingNames. The base class still receives the same enum type and TABLE_NAME either way. A readonly field fits better than a settable property, since the answer should not change halfway through an import.

The simplest form of the option would be to leave NAME out of the SET list altogether. I decide against it because a row whose name is null or blank would then stay nameless for good, even though the import has a usable description. Instead the assignment stays and only its source varies: COALESCE(NULLIF(PRESCRIPTION_TYPES.NAME, ''), T.DESCRIPTION). NULLIF turns an empty name into null and COALESCE then falls back to the description. SQL Server ignores trailing blanks when it compares strings, so a name made only of spaces counts as empty too. The column has to be qualified with the table name to make clear that the stored value is meant and not something from the temporary table.

Take a stored row with code 5 and the name "Local wording", and an import carrying code 5 with the description "Standard wording". The present statement leaves "Standard wording" in NAME. The new default produces the same SQL text, so it gives the same result. With keepExistingNames set to true the row keeps "Local wording", while FOR_NARCOTICS, VALID_FROM and VALID_TO still take the imported values. If the stored name is null or '', the row ends up with "Standard wording" in both modes.

A null description also behaves differently. Today it would put null into NAME, or fail if the column forbids nulls. With the option on, an existing name survives it, which is what the option promises. If the stored name is empty and the description is null, the result is null in both modes, so the option adds no new failure there.

There is a price to the option, and the constructor's comment should state it. The table does not record who wrote a name, so a name that came from an earlier import counts as existing as well. A corrected description in a later import therefore does not reach that row. Telling the two cases apart would need an extra column, which is far more than this need justifies, and it is the reason overwriting stays the default. The insert needs no new SQL: a code it adds has no stored name to protect, so T.DESCRIPTION remains the right source, and a short comment there saves the next reader from wondering.

The field is assigned only after the base constructor has run, so it would still be false if the base built the queries during construction. That is probably not the case, since UpdateQuery needs a command and a temporary table name, but it is worth checking. Tests should pin that the parameterless constructor yields the same update text as before, and, against a real SQL Server table, that the option keeps a filled name, fills a null or blank one, and still refreshes the other three columns. One more case should confirm that a new code gets its description as its name with the option on.

@@ -1,7 +1,8 @@
 /*
  * Merges prescription types from an imported temporary table into PRESCRIPTION_TYPES. UpdateQuery
  * refreshes the rows whose CODE already exists, and InsertQuery adds codes not yet present. The
- * temporary DESCRIPTION column is stored in the NAME column.
+ * temporary DESCRIPTION column is stored in the NAME column. On request, names already present in
+ * PRESCRIPTION_TYPES are kept and the description only fills in the empty ones.
  */
 using System.Data.OleDb;
 
@@ -28,17 +29,41 @@
         public const string TAG_NAME = "PrescriptionTypes";
         public const string TABLE_NAME = "PRESCRIPTION_TYPES";
 
+        private readonly bool keepExistingNames;
+
+        /// <summary>
+        /// Creates an updater that overwrites existing names with the imported descriptions.
+        /// </summary>
         public PrescriptionTypesBulkUpdater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that can leave the names of existing prescription types alone.
+        /// </summary>
+        /// <param name="keepExistingNames">
+        /// True to keep every name that is not empty. This includes names stored by an earlier
+        /// import, so later corrections of their descriptions are not taken over. False to
+        /// overwrite all names of imported codes.
+        /// </param>
+        public PrescriptionTypesBulkUpdater(bool keepExistingNames)
             : base(typeof(PrescriptionTypes), TABLE_NAME)
         {
+            this.keepExistingNames = keepExistingNames;
         }
 
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // Rows with no matching code in the import are left unchanged, and CODE itself is
-            // never rewritten.
+            // never rewritten. When existing names are kept, a null or blank name still takes
+            // the imported description.
+            string nameSource = keepExistingNames
+                ? "COALESCE(NULLIF(PRESCRIPTION_TYPES.NAME, ''), T.DESCRIPTION)"
+                : "T.DESCRIPTION";
+
             dbCmd.CommandText  =  "UPDATE PRESCRIPTION_TYPES " +
-                                  "SET NAME = T.DESCRIPTION, " +
+                                  "SET NAME = " + nameSource + ", " +
                                       "FOR_NARCOTICS = T.FORNARCOTICS, " +
                                       "VALID_FROM = T.VALIDFROM, " +
                                       "VALID_TO = T.VALIDTO " +
@@ -49,7 +74,8 @@
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // The LEFT JOIN with the IS NULL test keeps only temporary rows whose code has no
-            // existing match, so codes already in the table are not inserted again.
+            // existing match, so codes already in the table are not inserted again. A new row has
+            // no name to keep, so it always takes the imported description.
             dbCmd.CommandText  =  "INSERT INTO PRESCRIPTION_TYPES( CODE, NAME, FOR_NARCOTICS, VALID_FROM, VALID_TO ) " +
                                   "SELECT T.CODE, " +
                                          "T.DESCRIPTION, " +
